When a loyalty callback arrives and nothing is subscribed to the callback event, the handler always refuses it. A host that runs without an interactive subscriber, such as a headless terminal or a service, has no way to choose that answer per request. Hosts need a way to supply the reply for such unattended callbacks. The current refusal should stay the default when they do not.

Today LoyaltyCallback deserializes the "request" payload into a LoyaltyCallbackRequest. If m_loyaltyCallback is null, nobody subscribed, and it calls LoyaltyCallbackComplete with a new LoyaltyCallbackResponse whose ApprovalStatus is false. Only then does it answer 204. The request object is parsed before that branch but never used in it, so the fallback reply cannot depend on what the server asked. A host without a UI subscriber gets a refusal every time. Its only alternative is to subscribe to the event and call LoyaltyCallbackComplete itself, which is the asynchronous interactive path.

I want a settable property holding a Func from LoyaltyCallbackRequest to LoyaltyCallbackResponse. It is consulted only in the no-subscriber branch, and its return value is what gets posted back through LoyaltyCallbackComplete. I considered a simple bool for the default approval status. A bool would still ignore the request, and approving blindly is a poor default. A function lets the host inspect the request and decide, and the field stays null unless set. I also considered reusing the event, but subscribers there reply later on their own. A synchronous responder is the natural fit for the unattended case and keeps the two roles apart. When a subscriber exists, the responder is ignored, so interactive hosts keep their current behaviour.

Edge cases follow from the surrounding code. If the responder returns null, LoyaltyCallbackComplete would reach JToken.FromObject with null and throw, so a null return falls back to the same refusal as today. If the responder itself throws, the existing catch logs the exception, nothing is posted back, and the inbound reply stays 500. This matches how a failing outbound call is treated now. I read the property once into a local so the null check and the invocation see the same delegate if another thread changes it. The comment in the branch and the class header both say the handler sends a refusal itself. Both need to describe the responder as well. The wire format is unchanged, because the body is still {"response": ...} posted to the LoyaltyCallbackComplete endpoint. The factory constructs the handler with producerFactory and handlerId exactly as before.

For example, take an inbound callback with no subscriber and no responder set. The handler posts a response with ApprovalStatus false and then replies 204, the same as now. If a responder is set and returns a response with ApprovalStatus true for that request, the server now receives that approval instead, followed by the 204. If the responder returns null, the server gets the refusal.

Tests should cover four cases. With no subscriber and no responder, the refusal is sent. With a responder, its result is sent and it receives the deserialized request. A null result falls back to refusal. A throwing responder yields 500 with no outbound post. A fifth test should confirm that a subscribed event suppresses the responder entirely.

@@ -6,7 +6,8 @@
  * Inbound, the server POSTs to LoyaltyOperationResultEvent and LoyaltyCallbackEvent, and those
  * handlers raise the matching events to subscribers, carrying the reqId that ties a result to the
  * earlier command. Callback replies go back through LoyaltyCallbackComplete; when nobody has
- * subscribed to LoyaltyCallbackEvent, the handler sends a refusal itself.
+ * subscribed to LoyaltyCallbackEvent, the handler answers itself, with the reply built by an
+ * optional host-supplied responder or, failing that, a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private LoyaltyOperationResult m_loyaltyOperationResult = delegate { };
         private OpenUrlDelegate m_OpenUrl = delegate { };
         private RefreshCheckDelegate m_RefreshCheck = delegate { };
+        /// <summary>
+        /// Consulted by LoyaltyCallback only when nobody has subscribed to LoyaltyCallbackEvent:
+        /// the response it returns for the incoming request is posted back through
+        /// LoyaltyCallbackComplete. Left null, or returning null, the handler sends a refusal
+        /// as before.
+        /// </summary>
+        public Func<LoyaltyCallbackRequest, LoyaltyCallbackResponse> UnhandledCallbackResponder { get; set; }
         #endregion
 
         public BriraLixHandler(HttpProducerFactoryBase producerFactory, string serverHandlerId)
@@ -384,10 +392,14 @@
                 var request = JsonConvert.DeserializeObject<LoyaltyCallbackRequest>(p.GetValue("request").ToString());
                 if (m_loyaltyCallback == null) // No one signed up to this event!
                 {
-                    // With no subscriber, it refuses by posting ApprovalStatus false back to the
-                    // server before answering; if that outbound call fails, the exception is
+                    // With no subscriber, the host-supplied responder, if any, builds the reply
+                    // for this request; without one, or when it returns null, it refuses by
+                    // posting ApprovalStatus false. The reply goes back to the server before
+                    // answering; if the responder or that outbound call fails, the exception is
                     // caught below and the inbound reply becomes 500.
-                    LoyaltyCallbackComplete(new LoyaltyCallbackResponse() {ApprovalStatus = false});
+                    var responder = UnhandledCallbackResponder;
+                    var response = responder != null ? responder(request) : null;
+                    LoyaltyCallbackComplete(response ?? new LoyaltyCallbackResponse() {ApprovalStatus = false});
                 }
                 else
                 {
